Simplify WebViewController where it states the same rule more than once. Finding or creating the web view for a URL is spread over two methods that both check the cache. The test for whether the panel is still open with a current view is written out separately for the finished download and for the finished page load. The show and hide calls each carry their own literal duration, while the FadeTime constant holds a different number. Each rule should live in one place, so a later change cannot miss a copy. Behaviour must stay exactly as it is today, including the 0.4 duration and the public members.

Three small rules in this controller are each written down more than once: how a view is found for a URL, when an asynchronous result may still touch the view, and how long showing and hiding take. None of the copies misbehaves today. The cost comes when someone changes one copy and overlooks the other, so I want a single home for each rule and no difference in what the panel does.

The lookup is the clearest case. GetWebViewForURL calls TryGetValue on WebViews and, when that fails, hands over to AddNewWebView, which starts by asking ContainsKey about the same URL and returning the stored entry if there is one. On that path the answer is already known to be no, so the early return in AddNewWebView never fires for this caller. A reader still has to work that out, and has to decide which of the two methods is the proper way in.

I fold both into GetWebViewForURL: one TryGetValue with an early return for a hit, then the existing creation code for a miss. The alternative is to keep two methods and only drop the ContainsKey check. That leaves a creation method whose Add would throw if anyone called it for a URL that is already stored, so its safety would depend on the caller. With one method, lookup and insertion sit together. Both old methods are private by default, so removing the AddNewWebView name cannot affect other classes.

Take a first request for a URL ending in page/a, with nothing cached. At present TryGetValue returns false, ContainsKey returns false, the component is added and configured, and Add stores it. Afterwards TryGetValue returns false and the flow goes straight to the same creation code and the same Add. On a second request for that URL, both versions return the stored component from the first TryGetValue and create nothing. A null URL still fails inside TryGetValue, as it does now.

The second rule is the condition that IsDisplayed is true and CurrentWebView is not null. It guards LoadHTMLString after the download and Show after the page load, and the reason for it is explained in a comment at only one of the two. I move the condition into a private property beside IsDisplayed and put the explanation there, since it applies equally to both callbacks. The property reads the live state on every call and stores nothing. That matters because the panel can close between the two moments, and a flag captured earlier would be wrong.

With the condition named, the nested ifs in LoadHTML_IE collapse into one. I keep the text check first and the panel check second, so request.text is read in the same order as now. If the response is empty, nothing is loaded, whatever the panel state. If the response is a short HTML string but the panel has closed in the meantime, the second operand is false and the view is left alone. Only a non-empty response with an open panel reaches LoadHTMLString, exactly as the nested form has it. The comment above the check describes those same two cases and remains true.

The third rule is the duration. FadeTime is declared as 0.2f, but Show and Hide both pass a literal 0.4f, so the constant suggests a value that those calls do not use. Pointing them at the constant as it stands would quietly change the argument from 0.4 to 0.2. I set the constant to 0.4f instead and use it in both calls, which keeps the arguments identical. Both calls also pass false first and UniWebViewTransitionEdge.None, so the duration probably has little visible effect, but a refactor is no occasion to rely on that.

I leave the CurrentWebView null check in Close as it is and do not use the new property there. Closing is about cleaning up whatever view exists, and the old comment says IsDisplayed is already false by the time a late load arrives after Close. If Close tested the combined condition after clearing that flag, it would skip Stop and Hide and leave the view on screen. The two checks look alike but answer different questions.

For callers nothing moves. The OpenURL overload with a title and insets keeps its signature and defaults, and the notice screen passes all of those arguments explicitly. WebViews stays a public dictionary keyed by the URL string, which matters because the account tests index into it by page address. IsDisplayed keeps its public getter and private setter.

Tests should pin down behaviour that the merge could plausibly disturb. Opening the same URL twice should leave one entry in WebViews holding the same component, and opening two different URLs should leave two. Closing before the download finishes should mean the late result neither loads nor shows anything. Whether the native view can be observed well enough to assert the 0.4 duration still has to be checked; if it cannot, the single constant is at least easy to verify by reading.

@@ -20,7 +20,10 @@
 
     private UniWebView CurrentWebView;
 
-    private const float FadeTime = 0.2f;
+    /// <summary>
+    /// Duration passed when the current view is shown and when it is hidden.
+    /// </summary>
+    private const float FadeTime = 0.4f;
 
     /// <summary>
     /// Insets are fractions of screen size; for example, 0.13 of a 1920-pixel-high screen gives a
@@ -35,6 +38,15 @@
     private float BottonInset;
 
     public bool IsDisplayed { get; private set; }
+
+    /// <summary>
+    /// True while the panel is open and has a current view. A download or page load that finishes
+    /// after Close is ignored, because by then IsDisplayed is false and CurrentWebView is null.
+    /// </summary>
+    private bool HasOpenWebView
+    {
+        get { return IsDisplayed && CurrentWebView != null; }
+    }
 
     /// <summary>
     /// Web views keyed by URL; entries stay here after Close, so reopening a URL reuses its
@@ -55,14 +67,18 @@
         OpenURL(URL, string.Empty);
     }
 
-    UniWebView AddNewWebView(string URL)
+    /// <summary>
+    /// Returns the cached view for the URL, or creates, configures and caches a new one.
+    /// </summary>
+    UniWebView GetWebViewForURL(string URL)
     {
-        if (WebViews.ContainsKey(URL))
+        UniWebView webview;
+        if (WebViews.TryGetValue(URL, out webview))
         {
-            return WebViews[URL];
+            return webview;
         }
 
-        UniWebView webview = gameObject.AddComponent<UniWebView>();
+        webview = gameObject.AddComponent<UniWebView>();
         webview.url = URL;
         // Auto show is off, so the view appears only through OnWebViewLoadComplete, after the
         // panel-open check.
@@ -72,17 +88,6 @@
 
         WebViews.Add(URL, webview);
         return webview;
-    }
-
-    UniWebView GetWebViewForURL(string URL)
-    {
-        UniWebView webView = null;
-        bool success = WebViews.TryGetValue(URL, out webView);
-        if (!success)
-        {
-            webView = AddNewWebView(URL);
-        }
-        return webView;
     }
 
     public void OpenURL(string URL, string title, float topInset = WebViewTopInset, float bottomInset = WebViewBottonInset, float widthInset = WebViewWidthInset)
@@ -117,22 +122,17 @@
         yield return request;
 
         // An empty response, or a panel closed during the download, leaves the view unchanged.
-        if(!string.IsNullOrEmpty(request.text))
+        if (!string.IsNullOrEmpty(request.text) && HasOpenWebView)
         {
-            if (IsDisplayed && CurrentWebView != null)
-            {
-                CurrentWebView.LoadHTMLString(request.text, string.Empty);
-            }
+            CurrentWebView.LoadHTMLString(request.text, string.Empty);
         }
     }
 
     void OnWebViewLoadComplete(UniWebView view, bool success, string errorMsg)
     {
-        // A load that finishes after Close is ignored, because by then IsDisplayed is false and
-        // CurrentWebView is null.
-        if (IsDisplayed && CurrentWebView != null)
+        if (HasOpenWebView)
         {
-            CurrentWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+            CurrentWebView.Show(false, UniWebViewTransitionEdge.None, FadeTime);
         }
     }
 
@@ -143,7 +143,7 @@
         if (CurrentWebView != null)
         {
             CurrentWebView.Stop();
-            CurrentWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+            CurrentWebView.Hide(false, UniWebViewTransitionEdge.None, FadeTime);
             CurrentWebView = null;
         }
 
